The two Decimal reads that take machine name, ProgID and item name each carry their own copy of the same null checks, so the copies can drift apart. Keep those rules in one place, with every null still reported exactly as today.

Both ReadItemValueDecimal overloads that take strings open with the same four calls to Always.RequiresNotNull, for client, machineName, serverClass and itemId in that order. The comment in the value-age overload even says that its checks are the same as those of the overload above. Nothing but that remark holds the two in step: if someone adds a check or reorders one copy, the other silently disagrees about which null is reported first.

I want one private method, RequireItemArguments, that runs the four checks, with both overloads calling it first. The tempting alternative is to drop the checks and rely on whatever the descriptor-based call verifies. That does not hold up: a null machineName would reach the ServerDescriptor constructor before client is looked at, and a null itemId would go through the cast to DANodeDescriptor, so the parameter name in the exception would probably change. Having the shorter overload call the longer one is no better, because it would need a default age, and the shorter one passes no read parameters at all today.

The detail to protect is the name in the exception. The checks use nameof, so the parameters of the shared method must be spelled like the public ones. With machineName null and serverClass null, the present lines stop at machineName; the new lines stop there too, under the same name. With only itemId null and an invalid valueAge, both forms report itemId, because the range check still comes after the null checks. The existing comments about order and parameter names therefore stay true.

A test should pass null for each of the four arguments in turn to both overloads and assert the parameter name, then combine two nulls to fix the order. One more case, a null itemId with an out-of-range age, pins down that nulls win. The only difference I expect is an extra frame in the stack trace. Other typed reads could probably use the same method later, but I keep this to Decimal.

@@ -31,16 +31,24 @@
             // Every argument is null-checked before any descriptor is built, so a null is reported
             // under this method's own parameter name. The machine name carries a UNC-or-DNS
             // computer-name value domain, but only null is tested here.
-            Always.RequiresNotNull(client, nameof(client));
-            Always.RequiresNotNull(machineName, nameof(machineName));
-            Always.RequiresNotNull(serverClass, nameof(serverClass));
-            Always.RequiresNotNull(itemId, nameof(itemId));
+            RequireItemArguments(client, machineName, serverClass, itemId);
             // The explicit cast turns the item name into a node descriptor, so the call binds to
             // the descriptor-based Decimal overload, which does the read and the conversion. A
             // decimal holds 28 to 29 significant digits, more than double or single.
             return client.ReadItemValueDecimal(new ServerDescriptor(machineName, serverClass), (DANodeDescriptor)itemId);
         }
 
+        // Null checks shared by the string-based Decimal overloads. The parameter names must match
+        // those of the public methods, because they are what the caller sees in the exception.
+        [Throws(typeof(ArgumentNullException))]
+        private static void RequireItemArguments([NotNull] IEasyDAClient client, [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
+        {
+            Always.RequiresNotNull(client, nameof(client));
+            Always.RequiresNotNull(machineName, nameof(machineName));
+            Always.RequiresNotNull(serverClass, nameof(serverClass));
+            Always.RequiresNotNull(itemId, nameof(itemId));
+        }
+
         /// <summary>
         /// Reads value of a data access item converted to the <see cref="Decimal"/> data type.
         /// </summary>
@@ -60,10 +68,7 @@
         {
             // The same null checks as the overload above come first, so a null argument fails
             // before the value age is looked at.
-            Always.RequiresNotNull(client, nameof(client));
-            Always.RequiresNotNull(machineName, nameof(machineName));
-            Always.RequiresNotNull(serverClass, nameof(serverClass));
-            Always.RequiresNotNull(itemId, nameof(itemId));
+            RequireItemArguments(client, machineName, serverClass, itemId);
             // The age is range-checked after the null checks and before it is cast to read
             // parameters, so a bad age fails with ArgumentOutOfRangeException naming valueAge. The
             // attribute declares the accepted range as -1 through int.MaxValue.
